Setting up the child blocks of the sectional SMGS form is harder to follow than it should be. Each block is created in one statement and registered in another. Five of them are created well before the point where they are registered, so the order of creation and the order in Controllers disagree, and a block could easily be created but never registered. Make creation and registration of each child read as one step, in one consistent order. The order of Controllers and the event links between blocks must stay as they are; those five blocks may be constructed later than today.

CreateChildControllers builds 16 child controllers, and for each one it does two things in two statements: it assigns a new instance to a property, then passes that property to Controllers.Add. For most children the two statements are neighbours, so the cost is only repetition. The name of every property appears twice for no gain, and nothing ties the second statement to the first.

The client, scrap-metal, additional-info, marks and sender-marks blocks are worse. They are constructed straight after the first-document block, but their Add calls come only after the stamps table has been registered, and three of those calls sit below the tare weight subscription. The summary has to spend a sentence explaining this split. Anyone adding a block there has to keep two orders in mind, and a forgotten Add would compile cleanly while leaving the child out of the list.

I want one statement per child that both creates and registers it. An assignment in C# is an expression whose value is the assigned object and whose type is that of the property, so Controllers.Add can take the assignment directly. The property is still set, the list receives the same reference, and overload resolution sees the same static type as today. A child can no longer be created in this method without the registration standing in the same statement.

The other obvious shape is a small generic helper that adds a controller and returns it. It would need a constraint matching the element type of the inherited Controllers list, and I would have to confirm that type before writing it. The helper would also add one more name for something the language already expresses. Nested assignment is a form some readers dislike, but applied uniformly to all 16 children it reads as a plain table of blocks, so I accept it.

For the five split blocks I have to choose which of the two orders survives. Registration order is the one that may matter outside this method, because whatever walks Controllers probably does so from first to last. So I move construction down to where registration happens, not the other way round. Moving registration up would put the client block ahead of the payers block in the list, and that is a change I do not want.

Two children show the effect. Today the client block is the sixth to be constructed and the ninth to be registered, so it lands at index 8 of the 16 entries added here. Afterwards it is the ninth constructed and still lands at index 8. The payers block goes the other way: it is the eleventh constructed today and the sixth registered, at index 5, and afterwards it is the sixth constructed, still at index 5. The same reasoning holds for the rest: all 16 entries keep their positions, and construction now follows them.

The one real difference is therefore construction order. The payers, cover documents and stamps controllers are now built before the five blocks and no longer after them. Each of these constructors receives this controller and nsiCtrl, plus a transportation kind for the scrap-metal block, and none receives a sibling as an argument. They are probably independent, but it still has to be checked that none reaches back through its parent for one of the others while it is being constructed.

The subscriptions depend on order too, so I keep each one behind the objects it needs. The tare weight link still follows the scrap-metal block's registration, and the wagon table exists long before that. The general transit payers table is still created just before the first-document block is linked to it. For the carrier table, the link to OnCarrierListChanged now comes after the Add call instead of before it. That matches how the wagon table is already treated, and it matters only if adding to the list could itself raise the carrier event, which is very unlikely for a list.

The summary on CreateChildControllers has to change with the code, because its remark about blocks created before the payers controller but registered after the stamps table stops being true. I replace it with the rule that now holds: each child is assigned and added in one statement, and the order of the statements is the registration order. The short Russian captions stay with their blocks, so the five that move take theirs along.

A useful test constructs the controller and checks that Controllers gains these 16 children, each once, in the sequence from the special conditions table to the carrier table. It should also raise a tare weight change from the wagon table and a list change from the carrier table, and confirm that the scrap-metal block and the general transit payers table still react. The sequence check is the most valuable one, since it guards the only order this change promises to preserve.

@@ -44,76 +44,60 @@
         }
 
         /// <summary>
-        /// Creates 16 child controllers and adds each to Controllers exactly once. The client,
-        /// scrap-metal, additional-info, marks and sender-marks blocks are created before the
-        /// payers controller but registered after the stamps table.
+        /// Creates 16 child controllers and adds each to Controllers exactly once. Every child is
+        /// assigned to its property and registered in the same statement, so the order of the
+        /// statements below is the registration order.
         /// </summary>
         private void CreateChildControllers(NsiController nsiCtrl) {
             //Специальные условия перевозки
-            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsContainer);
-            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsContainer));
             //Вагоны
-            TableWagonCtrl = new TableWagonSMGS2015Controller(this, nsiCtrl, BlankFamily.SmgsContainer);
-            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableWagonCtrl = new TableWagonSMGS2015Controller(this, nsiCtrl, BlankFamily.SmgsContainer));
             //Пломбы
-            TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.Wagon);
-            Controllers.Add(TableSealsCtrl);
+            Controllers.Add(TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.Wagon));
             //Информация о грузе (СМГС)
-            TableSectionalSMGSCargoCtrl = new TableSectionalSMGSCargoController(this, nsiCtrl);
-            Controllers.Add(TableSectionalSMGSCargoCtrl);
+            Controllers.Add(TableSectionalSMGSCargoCtrl = new TableSectionalSMGSCargoController(this, nsiCtrl));
             //Блок первого документа
-            FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
-            Controllers.Add(FirstDocumentUCControllerCtrl);
+            Controllers.Add(FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl));
+            //Плательщики (Кроме того, в течение 30 дней с даты доставки груза плату за перевозку груза выносят:)
+            Controllers.Add(PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl));
+            //отправочные документы
+            Controllers.Add(TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl));
+            //штамп
+            Controllers.Add(TableStampsCtrl = new TableStampsController(this, nsiCtrl));
+
             //Клиентский блок
-            ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
+            Controllers.Add(ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl));
             //Информация о грузе
-            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.SmgsSectional);
-            //Дополнительно
-            AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
-            //Знаки на накладной
-            SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
-            //Отметки отправителя
-            SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
-            //Плательщики (Кроме того, в течение 30 дней с даты доставки груза плату за перевозку груза выносят:)
-            PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-            Controllers.Add(PayersTransitRailwayCtrl);
-            //отправочные документы
-            TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
-            Controllers.Add(TableCoverDocsSMGS2015Ctrl);
-            //штамп
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
-            Controllers.Add(TableStampsCtrl);
-
-            Controllers.Add(ClientBlockCtrl);
-            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
+            Controllers.Add(CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.SmgsSectional));
 
             // Both the wagon table and the scrap-metal block must already exist. From here on,
             // each tare (empty) weight change in the wagon table reaches the scrap-metal block's
             // handler.
             TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
 
-            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
-            Controllers.Add(SenderStatementsMarkControllerCtrl);
+            //Дополнительно
+            Controllers.Add(AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl));
+            //Знаки на накладной
+            Controllers.Add(SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl));
+            //Отметки отправителя
+            Controllers.Add(SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl));
 
             //Транзитные плательщики (общий)
-            TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl);
-            Controllers.Add(TransitPayersGeneralCtrl);
+            Controllers.Add(TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl));
 
             // This comes right after TransitPayersGeneralCtrl is created so that the handler's
             // target is not null. Transit changes in the first-document block then reach the
             // general transit payers table.
             FirstDocumentUCControllerCtrl.TransitChanched += TransitPayersGeneralCtrl.TransitChanchedHandler;
             //Пограничные станции
-            TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl);
-            Controllers.Add(TableNearBorderStationCtrl);
+            Controllers.Add(TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl));
 
             //Таблица "Перевозчики"
-            TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
+            Controllers.Add(TableCarrierCtrl = new TableCarrierController(this, nsiCtrl));
             // The carrier table reports list changes to the general transit payers table, which
             // therefore has to be created before this line.
             TableCarrierCtrl.CarrierListChanged+=TransitPayersGeneralCtrl.OnCarrierListChanged;
-            Controllers.Add(TableCarrierCtrl);
         }
 
         /// <summary>
